CopyMainFileToReuseFolder in the reuse block snapshot gives one yes or no for the whole set of blocks. When blocks are mixed and the answer is yes, a caller cannot tell which of them are reuse sheet symbols, so it can only treat the whole set alike.

Callers should be able to ask whether the block at a given index is a reuse sheet symbol, find out how many there are, go through just those, and relate each one to its position among all the blocks. Existing indexes, counts and the overall yes or no must stay as they are.

The snapshot copies the owners into its own list and resolves one of them by index through ReuseBlocksProcessor. The only place where it looks at whether an owner is a reuse sheet symbol is CopyMainFileToReuseFolder, which runs Any over the list with a test for ISchDataReuseSheetSymbol. That test can tell of any single owner whether it matches, but Any stops at the first match and all that leaves the method is a single bool.

The gap shows as soon as the set is mixed. The owners themselves sit in a non-public field, and the value handed out per index is an ISch_ReuseBlockImplementation, which is the resolved implementation and not the owner. Whether the owner's kind can be worked out from that implementation would have to be checked, but a caller should not need to try, because the snapshot already applies the rule itself.

I want the rule to live in one place, so I make it a per-index question, IsReuseSheetSymbol, with the same type test that Any uses now. The constructor asks that question for every position and keeps the matching positions in a list of ints. The number of symbols, the walk through them and the overall yes or no all read from that list, so they cannot disagree with each other.

I store positions and not a second list of owners. A position can be passed straight to ReuseBlock, so resolving a symbol goes through the existing path with the same client, project and cast, and it also answers which block in the full set it is. A separate owner list would give the walk but lose that link, and it would need its own copy of the resolving call. Working the positions out on each request would also do, but every indexed read would then rescan the owners.

Doing this at construction is safe because the result depends only on the runtime type of each owner, and that does not change during the object's life. The field holding the owners is readonly and is filled from a private copy, so the caller's later changes to its collection do not reach it. The loop has to run over this.reuseBlocks and not over the parameter of the same name: the parameter is an IEnumerable, and a lazy sequence should be enumerated only once, as happens today.

Take four owners where the second and the fourth are reuse sheet symbols. Under the present lines CopyMainFileToReuseFolder returns true and nothing more can be learned. With the new lines it still returns true, ReuseSheetSymbolsCount gives 2, ReuseSheetSymbolBlockIndex gives 1 for 0 and 3 for 1, and ReuseSheetSymbol(1) resolves the same owner as ReuseBlock(3). IsReuseSheetSymbol is false for 0 and 2. With two owners of which neither is a symbol, the overall answer is false both before and after, and the symbol count is 0.

At the edges I follow what the class does already. An index outside the range makes the list indexer throw ArgumentOutOfRangeException, both for a block index and for an index among the symbols, so asking for symbol 0 when there are none throws too. A null owner fails the type test in the constructor just as it fails it inside Any, so it is not counted as a symbol and the overall answer does not move. The shared Empty instance goes through the same constructor with no owners and ends with an empty position list. Its comment speaks of both counts being zero, which is too narrow once there is a third count, so I reword it, and the description at the top of the file gains a sentence as well.

The new members go on the class only. IReuseBlockInstancesInfo is declared elsewhere and may have other implementers or consumers outside managed code, so widening it is a separate decision. Code that holds only the interface will therefore need the concrete type to reach them. ReuseBlocksProcessor builds the snapshot through the public constructor or returns Empty, and both keep their signatures, so nothing has to change there.

A test should pin down a mixed set in a known order: the count, each mapped position, and the per-index answer for every block. It should also cover a set with no symbols, a set made only of symbols, and Empty, checking in each case that CopyMainFileToReuseFolder is true exactly when the symbol count is above zero. One more case is worth having: pass a sequence that counts its enumerations and assert that the constructor goes through it once.

@@ -2,8 +2,9 @@
  * Holds a fixed snapshot of a project's reuse block owners, reuse sheet paths and a revision
  * file-mapping string, and exposes them by count and index. The constructor copies both sequences
  * into its own lists, so later changes to the caller's collections do not affect it. ReuseBlock
- * resolves a block implementation on every call, using the client resolved at construction. Empty
- * is one shared instance with no blocks and no sheets.
+ * resolves a block implementation on every call, using the client resolved at construction. The
+ * owners that are reuse sheet symbols can also be counted and read on their own. Empty is one
+ * shared instance with no blocks and no sheets.
  */
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.Interfaces;
@@ -23,6 +24,11 @@
         static private ReuseBlockInstancesInfo empty;
 
         readonly List<ISchDataReuseBlockImplementationInfoOwner> reuseBlocks;
+        /// <summary>
+        /// This field holds the positions in reuseBlocks of the owners that are reuse sheet symbols,
+        /// in ascending order.
+        /// </summary>
+        readonly List<int> reuseSheetSymbolIndexes;
         readonly List<string> reuseSheets;
         readonly RT_Workspace.IProject project;
         readonly RT_ClientServerInterface.IClient client;
@@ -31,6 +37,13 @@
         public ReuseBlockInstancesInfo(IProject project, IEnumerable<ISchDataReuseBlockImplementationInfoOwner> reuseBlocks, IEnumerable<string> reuseSheets, string latestRevisionFileMappings)
         {
             this.reuseBlocks = new List<ISchDataReuseBlockImplementationInfoOwner>(reuseBlocks);
+            // The copied list is read here, so the caller's sequence is enumerated only once.
+            reuseSheetSymbolIndexes = new List<int>();
+            for (int i = 0; i < this.reuseBlocks.Count; i++)
+            {
+                if (IsReuseSheetSymbol(i))
+                    reuseSheetSymbolIndexes.Add(i);
+            }
             this.reuseSheets = new List<string>(reuseSheets);
             this.latestRevisionFileMappings = latestRevisionFileMappings;
             this.project = project;
@@ -51,6 +64,34 @@
             return ReuseBlocksProcessor.GetReuseBlockImplementation(client, project, reuseBlocks[index] as RT_SchDataModel.ISchDataObject) as Rt_Schematic.ISch_ReuseBlockImplementation;
         }
 
+        /// <summary>
+        /// This tells whether the owner behind ReuseBlock(index) is a reuse sheet symbol.
+        /// </summary>
+        public bool IsReuseSheetSymbol(int index)
+        {
+            // The index has the same range as in ReuseBlock.
+            return reuseBlocks[index] is ISchDataReuseSheetSymbol;
+        }
+
+        public int ReuseSheetSymbolsCount()
+        {
+            return reuseSheetSymbolIndexes.Count;
+        }
+
+        /// <summary>
+        /// This turns a position among the reuse sheet symbols into the index that ReuseBlock takes.
+        /// </summary>
+        public int ReuseSheetSymbolBlockIndex(int symbolIndex)
+        {
+            // An index outside 0 to ReuseSheetSymbolsCount() - 1 makes the list indexer throw.
+            return reuseSheetSymbolIndexes[symbolIndex];
+        }
+
+        public Rt_Schematic.ISch_ReuseBlockImplementation ReuseSheetSymbol(int symbolIndex)
+        {
+            return ReuseBlock(ReuseSheetSymbolBlockIndex(symbolIndex));
+        }
+
         public int ReuseBlockSheetsCount()
         {
             return reuseSheets.Count;
@@ -69,16 +110,16 @@
         public bool CopyMainFileToReuseFolder()
         {
             // This returns true when any owner is a reuse sheet symbol, and false for an empty
-            // instance.
-            return reuseBlocks.Any(reuseBlock => reuseBlock is ISchDataReuseSheetSymbol);
+            // instance. IsReuseSheetSymbol gives the answer for a single block.
+            return reuseSheetSymbolIndexes.Count > 0;
         }
 
         public static ReuseBlockInstancesInfo Empty
         {
             get
             {
-                // The shared empty instance has a null project and null mappings, and both counts
-                // are zero.
+                // The shared empty instance has a null project and null mappings, and its counts of
+                // blocks, sheets and reuse sheet symbols are all zero.
                 return empty ?? (empty = new ReuseBlockInstancesInfo(null, Enumerable.Empty<ISchDataReuseBlockImplementationInfoOwner>(), Enumerable.Empty<string>(), null));
             }
         }
